The on/off switch for writing to the form is guarded by a lock, a private lock object and a temporary copy in the getter, all to protect a single bool. That is a lot of ceremony for a flag that is only ever read or assigned whole, and it hides the real intent. The switch should be a plain thread-safe flag, with callers seeing the same behaviour.

Today the `Enabled` property wraps every read and write of the `enabled` field in `lock (sincObject)`. The getter declares a local `ret`, takes the monitor, copies the field into it, releases the monitor and returns the copy. The setter takes the same monitor just to assign one value. `sincObject` exists only for this purpose. Every public method of the class makes an `Enabled == false` check, so this property is read on each call from both worker threads and the UI thread. The intent is simple: once any thread sets `Enabled` to false, the next check on any thread must see it.

The lock is heavier than that intent needs. A bool is read and written atomically, so there is never a torn value to guard against. The only thing the monitor really provides is visibility across threads, and a `volatile` field gives exactly that for single reads and single assignments. The property never does a read-modify-write, such as flipping the flag based on its current value, which is the one case where a lock or an `Interlocked` call would still be needed. I am therefore marking the field `volatile` and reducing the accessors to a plain return and a plain assignment. I am also dropping `sincObject`, which is private and has no other use. `Interlocked` on an int would work too, but it would turn the field into a number for no gain and make the getter less readable.

Behaviour stays the same. For example, a caller that sets `fw.Enabled = false` and then calls `fw.Write(tslStatus, ...)` from a worker thread currently gets the early return after one monitor enter and exit. With the change it gets the same early return after one volatile read. Setting `Enabled = true` again lets the next `Write` go through as before. Both versions still stop a call that has already passed its check and is waiting in `m_control.Invoke`, if `Enabled` is false by the time the UI thread runs it. The marshalled call checks `Enabled` again on the UI thread in both versions, so that behaviour is unchanged too. The constructor still assigns `enabled = true` directly, which is fine for a volatile field written before the object is handed out.

The header comment says that `Enabled` is read and written under a lock. That would become false, so I am rewording it to say the flag is a volatile field whose change is seen by the next check on any thread. The comments inside the individual methods talk about the order of checks, not about locking, so they stay accurate. The public surface is untouched: `Enabled` keeps its name, type and get/set accessors, so every caller that assigns or reads it still compiles.

A test should switch `Enabled` off on one thread and then call `Write` and `Check` from another thread, asserting that the target control keeps its old text or state. It should then switch the flag back on and assert that the next call applies the change.

@@ -2,8 +2,8 @@
  * Routes property changes on WinForms controls onto the UI thread that owns the control given to
  * the constructor. Each public method returns early when Enabled is false. Called from another
  * thread, it calls itself again through Control.Invoke with a matching delegate; on the owning
- * thread, it sets the property directly. Enabled is read and written under a lock, so any thread
- * can switch writing off.
+ * thread, it sets the property directly. Enabled is backed by a volatile field, so any thread can
+ * switch writing off and the next check on any thread sees the change.
  */
 using System;
 using System.Windows.Forms;
@@ -29,28 +29,16 @@
         /// </summary>
         private Control m_control;
 
-        private bool enabled;
+        /// <summary>
+        /// A bool is read and written atomically; volatile makes each change visible to the other
+        /// threads, which is all the flag needs since it is never read and updated in one step.
+        /// </summary>
+        private volatile bool enabled;
         public bool Enabled
         {
-            get
-            {
-                bool ret;
-                lock (sincObject)
-                {
-                    ret = enabled;
-                }
-                return ret;
-            }
-            set
-            {
-                lock (sincObject)
-                {
-                    enabled = value;
-                }
-            }
+            get { return enabled; }
+            set { enabled = value; }
         }
-
-        object sincObject = new object();
 
         public FormWriter(Control c)
         {
